The hobby form offers five check boxes and one button, but there is no quick way to tick every hobby or to start over. The user has to click each box separately, and after unchecking them the bordered label still shows the old list until the show button is pressed again. Add a "select all" button and a "clear all" button next to the check boxes. Each one should set every box at once and refresh the summary line, which must then match what is on screen. The existing show button must keep producing exactly the same text as today.

The form lays out five check boxes in a column at x 48: books, web, game, street and shopping. Above them is a tip label. Below them are a bordered summary label, `lblFavor`, and a single button, `butShowFavor`. The click handler starts from the prefix "你的爱好：". It then runs five separate `if` statements, one per box, and each checked box appends a space and a hard-coded copy of that box's caption. The result goes into `lblFavor.Text`. Nothing else ever writes to the label, and nothing changes the boxes except the user clicking them one at a time.

That leaves a real gap for a form whose whole job is picking several hobbies. Choosing all five takes five clicks, and clearing them takes up to five more. After a manual clear, the label still describes the previous selection until the show button is clicked again. A pair of bulk buttons, one that checks everything and one that unchecks everything, fits what the window is for. Each should refresh the summary so the label and the boxes agree the moment the bulk action ends.

The first design question is how the new buttons reach the five boxes. The obvious path is to copy the pattern already in the click handler: five assignments for "select all" and five more for "clear all". Those would sit beside the five `if` statements that already repeat each caption as a literal. Each hobby would then be named in three or four places, and adding a sixth box would mean touching all of them. I would rather keep one ordered collection of the hobby boxes, `favorBoxes`, filled once in the constructor right after `InitializeComponent()`. The show logic and the bulk logic both iterate it.

The order in that array is the order the summary uses: books, web, game, street, shopping, top to bottom. The current handler's doc comment promises that order, and the existing code follows it. Keeping the array in the same sequence means the summary text does not change at all.

Once the boxes are in an array, the summary can take each caption from `box.Text` instead of a duplicated literal. I checked that this is equivalent. The designer assigns "看书", "上网", "玩游戏", "逛街" and "购物" to the five boxes, and those are exactly the strings the five `if` branches append after the space. So the loop produces the same string character for character.

Take books and game checked, the others not. Today the handler yields "你的爱好： 看书 玩游戏". The loop visits the boxes in the same order, skips the unchecked ones and appends " 看书" and then " 玩游戏", so it yields the same line. With nothing checked, both versions leave just "你的爱好：", as the doc comment says.

I move that logic into a private `ShowFavors()` method, and `butShowFavor_Click` simply calls it. The bulk buttons need the same refresh. Having three callers share one method is cleaner than having the bulk handlers invoke the click handler with a fake sender and event args. The doc comment moves to `ShowFavors()` and keeps its statements about fixed order and the bare prefix, because both still hold. The click handler no longer carries that comment, so nothing on it becomes false.

For the bulk actions I add `SetAllFavors(bool isChecked)`. It assigns `Checked` on every box in the array and then calls `ShowFavors()`. `butSelectAll_Click` passes true and `butClearAll_Click` passes false.

I considered refreshing the label on every `CheckedChanged` instead. That would change how the show button behaves today, since the label would no longer wait for the user to ask. The task does not call for that. It only asks that the bulk buttons never leave a stale summary behind, so only they refresh it.

The bulk actions also have straightforward results. Pressing "select all" from any state makes the label read "你的爱好： 看书 上网 玩游戏 逛街 购物". Pressing "clear all" leaves "你的爱好：" alone, the same text the show button gives when nothing is ticked.

Edge cases are mild. Pressing "select all" when every box is already checked just reassigns the same values and redraws the same text, and "clear all" on an empty selection behaves the same way. Setting `Checked` from code raises `CheckedChanged`, but the file wires no handler to that event, so there are no side effects. The boxes use the default two-state appearance, so `Checked` alone fully describes their state and no indeterminate state needs handling.

The new controls need the usual designer-style code in the file's existing pattern. That means two `Button` fields next to `butShowFavor`, their construction before `SuspendLayout()`, a property block for each, and `Controls.Add` calls in the form section. There is free space to the right of the check boxes: the widest box ends at x 112 and the client width is 292. I place the buttons at x 160, at y 48 and y 80, each 88 by 23, matching the height of the existing button. They end at x 248, inside the 224-pixel span of the summary label and button that run from x 40 to x 264, so the form size stays as it is.

Their captions are "全选" and "全部清除", in keeping with the form's Chinese captions. They get TabIndex 8 and 9, after the existing 0 to 7, so the existing tab order is untouched. The header comment at the top of the file says the window has "a button", which becomes false. I extend it to mention the select-all and clear-all buttons and the label refresh.

For callers, the constructor still takes no arguments, so a test that creates the form inside a `using` block still compiles and runs. The show button keeps its name, position and output. A test should pin down three things. Clicking the show button with a mixed selection still gives the same string as before, for example "你的爱好： 看书 玩游戏" for books and game. "Select all" checks all five boxes and writes the full five-hobby line. "Clear all" unchecks every box and leaves only the prefix in the label, even if the label previously listed hobbies.

@@ -1,6 +1,7 @@
 /*
  * Shows a window of five check boxes and a button; clicking the button builds a line from the
- * captions of the checked boxes and puts it in the bordered label below them.
+ * captions of the checked boxes and puts it in the bordered label below them. Two further
+ * buttons check or uncheck every box at once and refresh that line straight away.
  */
 using System;
 using System.Drawing;
@@ -19,11 +20,18 @@
 		private System.Windows.Forms.CheckBox chkShopping;
 		private System.Windows.Forms.Label lblFavor;
 		private System.Windows.Forms.Button butShowFavor;
+		private System.Windows.Forms.Button butSelectAll;
+		private System.Windows.Forms.Button butClearAll;
+		private System.Windows.Forms.CheckBox[] favorBoxes;
 		private System.ComponentModel.Container components = null;
 
 		public Form1()
 		{
 			InitializeComponent();
+
+			// Top-to-bottom order; the summary line lists the hobbies in this order.
+			favorBoxes = new System.Windows.Forms.CheckBox[] {
+				chkBooks, chkWeb, chkGame, chkStreet, chkShopping };
 		}
 
 		protected override void Dispose( bool disposing )
@@ -48,6 +56,8 @@
 			this.chkShopping = new System.Windows.Forms.CheckBox();
 			this.lblFavor = new System.Windows.Forms.Label();
 			this.butShowFavor = new System.Windows.Forms.Button();
+			this.butSelectAll = new System.Windows.Forms.Button();
+			this.butClearAll = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// chkBooks
@@ -116,10 +126,30 @@
 			this.butShowFavor.Text = "显示你的爱好";
 			this.butShowFavor.Click += new System.EventHandler(this.butShowFavor_Click);
 			// 
+			// butSelectAll
+			// 
+			this.butSelectAll.Location = new System.Drawing.Point(160, 48);
+			this.butSelectAll.Name = "butSelectAll";
+			this.butSelectAll.Size = new System.Drawing.Size(88, 23);
+			this.butSelectAll.TabIndex = 8;
+			this.butSelectAll.Text = "全选";
+			this.butSelectAll.Click += new System.EventHandler(this.butSelectAll_Click);
+			// 
+			// butClearAll
+			// 
+			this.butClearAll.Location = new System.Drawing.Point(160, 80);
+			this.butClearAll.Name = "butClearAll";
+			this.butClearAll.Size = new System.Drawing.Size(88, 23);
+			this.butClearAll.TabIndex = 9;
+			this.butClearAll.Text = "全部清除";
+			this.butClearAll.Click += new System.EventHandler(this.butClearAll_Click);
+			// 
 			// Form1
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.ClientSize = new System.Drawing.Size(292, 273);
+			this.Controls.Add(this.butClearAll);
+			this.Controls.Add(this.butSelectAll);
 			this.Controls.Add(this.butShowFavor);
 			this.Controls.Add(this.lblFavor);
 			this.Controls.Add(this.chkShopping);
@@ -144,26 +174,44 @@
 		/// Tests the boxes in fixed top-to-bottom order, adding a space and the box's caption for
 		/// each checked one, so with none checked the label shows only the prefix.
 		/// </summary>
+		private void ShowFavors()
+		{
+			string favors = "你的爱好：";
+
+			foreach( System.Windows.Forms.CheckBox box in favorBoxes )
+			{
+				if( box.Checked )
+					favors += " " + box.Text;
+			}
+
+			lblFavor.Text = favors;
+		}
+
+		/// <summary>
+		/// Checks or unchecks every hobby box at once and refreshes the summary line, so the label
+		/// never describes a selection that is no longer on screen.
+		/// </summary>
+		private void SetAllFavors( bool isChecked )
+		{
+			foreach( System.Windows.Forms.CheckBox box in favorBoxes )
+				box.Checked = isChecked;
+
+			ShowFavors();
+		}
+
 		private void butShowFavor_Click(object sender, System.EventArgs e)
 		{
-			string favors = "你的爱好：";
-
-			if( chkBooks.Checked )
-				favors += " 看书";
-			
-			if( chkWeb.Checked )
-				favors += " 上网";
-
-			if( chkGame.Checked )
-				favors += " 玩游戏";
-
-			if( chkStreet.Checked )
-				favors += " 逛街";
-
-			if( chkShopping.Checked )
-				favors += " 购物";
-
-			lblFavor.Text = favors;
+			ShowFavors();
+		}
+
+		private void butSelectAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllFavors( true );
+		}
+
+		private void butClearAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllFavors( false );
 		}
 	}
 }
